Every time the import content panel loads, it builds the complete contents of the edit-template popup: it looks up the captions, fills the type-to-caption dictionary and rebinds the list box. Loaded can fire repeatedly for one panel, and many users never open the popup, so most of this work is wasted on the path that decides how quickly the panel appears. Loading should do only what the visible panel needs, and the popup should cost something only when it is shown. Its entries, captions and order, the hidden file-picker rows and the initial focus must stay as they are.

The path that matters here is BaseView_Loaded. WPF raises Loaded whenever an element enters a live visual tree, not once per instance, so a panel that is switched away from and back again, as happens with tabbed content, runs the handler each time. Whatever the handler does delays the panel becoming usable, so it should hold only work that the visible panel depends on.

Today it holds two jobs woven together. One is the layout of the panel: collapsing labels and pickers and zeroing row heights for types that do not use them. The other is preparing the popup: a new Dictionary<Type, string> on every load, caption lookups through EntityImportContentViewResource inside the same branches that decide the layout, and finally ItemsSource, DisplayMemberPath and SelectedValuePath on EditTemplatePopupListBox. The first job has to happen on load. The second serves a popup that is not yet open.

Take a depot import, where the parent is EntityImportView<Depot> and _importEntityType is typeof(Depot). Under the present lines each load creates a dictionary, reads EditTemplatePopupDepot and EditTemplatePopupDepotSKU, adds two entries and hands the list box a new source. Three loads without the popup ever being shown mean three dictionaries, six caption reads and three rebinds. Under the new lines those three loads do none of that; the handler just sets _editTemplatePopupItems to null. The first show then creates one dictionary with the same two entries in the same order, and a second show without a load in between reuses it.

An import type with no template pair makes the waste plainer. Today it still gets a fresh dictionary with nothing in it and a rebind on every load. With the filling deferred, its load does no popup work whatsoever. If the popup were ever shown for such a type, it would still get an empty list, because the filling keeps the rule that only order, depot and location imports contribute entries.

So I separate the two jobs. The handler keeps the layout and the focus call, and FillEditTemplatePopup takes over the dictionary, the captions and the binding. ShowEditTemplatePopup calls it when _editTemplatePopupItems is null. The order and depot checks in the handler then exist only to collapse rows, so I turn them into simple inequality tests: the line item rows collapse for anything other than ImportOrderInfo, and the depot SKU rows for anything other than Depot. That is exactly when the old else branches run, so the layout comes out the same.

The obvious alternative is to keep the code together and skip it after the first load. I prefer not to. It leaves the full popup cost on the first load, which is the one every user waits for, and it needs an answer for what happens when the parent or the captions differ on a later load. Clearing the dictionary on each load sidesteps that question: the next show reads the entity type and the captions afresh, just as a reload does today, while a load alone stays cheap. The row settings still run on every load, but they repeat values the controls already hold, which I expect to be nearly free.

The order of steps inside ShowEditTemplatePopup matters. The filling has to come before SelectedIndex is set to -1, so that the reset acts on the final list and nothing is selected when the popup appears. After a reload the list box keeps its old source until the next show, where it is replaced before the popup opens, so no user sees the stale list in a closed popup. The focus call remains the last thing the handler does, so the template set lookup still receives focus after the layout is settled.

The deferral relies on ShowEditTemplatePopup being the only way the popup opens. That is probably so, but the markup still has to be checked for a binding or trigger that opens it directly, since that route would find an unbound list on the first show. The other precondition does not change: the parent view creates the panel and assigns itself to ParentView, and that must still happen before Loaded, because the entity type is still taken there.

Two comments need care. The header says that loading fills the dictionary and that every field is set there, which stops being true, so I reword it to say that the popup is filled on the first show after a load. The remark about two entries or none describes the filling, so it moves along with it.

A test should load the panel for a depot import and check that the list box has no source until the popup is shown, then that it holds Depot followed by DepotSKU. It should also show the popup twice and find the same dictionary instance, and load again and find a new one on the next show. Cases for an order import and for a type without a template pair should pin down which rows are collapsed, because the two inverted conditions are where a slip would change something the user sees.

@@ -3,10 +3,10 @@
  * sends the edit-template action either straight to the view model's command or through a popup
  * that asks which of two templates to edit. On load it reads the view model's EditTemplateCommand
  * by reflection and takes the entity type from the parent view's first generic argument. It then
- * hides the file-picker rows the type does not use and fills a type-to-caption dictionary for the
- * popup. The view's own EditTemplateCommand wraps the inner command, and a popup selection passes
- * the chosen type to that inner command. Loaded must run before the command is used, because every
- * field is set there.
+ * hides the file-picker rows the type does not use. The popup's type-to-caption dictionary is only
+ * filled when the popup is first shown after a load. The view's own EditTemplateCommand wraps the
+ * inner command, and a popup selection passes the chosen type to that inner command. Loaded must
+ * run before the command is used, because the inner command and the entity type are set there.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +59,16 @@
             // Any DataContext works if it has a public EditTemplateCommand property; without one,
             // GetProperty returns null and this line throws.
             _editTemplateCommand = (ICommand)DataContext.GetType().GetProperty("EditTemplateCommand").GetValue(DataContext, null);
-            _editTemplatePopupItems = new Dictionary<Type, string>();
+            // Loaded can fire many times for one view, so the popup contents are only discarded
+            // here; ShowEditTemplatePopup fills them again when they are needed.
+            _editTemplatePopupItems = null;
             // ParentView must be set before load and be a generic type; for example,
             // EntityImportView<Depot> yields typeof(Depot), while a non-generic type makes First
             // throw.
             _importEntityType = ParentView.GetType().GetGenericArguments().First();
 
             // Configure the view for the appropriate import type
-            if (_importEntityType == typeof(ImportOrderInfo))
-            {
-                _editTemplatePopupItems.Add(typeof(ImportOrderInfo), EntityImportContentViewResource.EditTemplatePopupOrder);
-                _editTemplatePopupItems.Add(typeof(LineItem), EntityImportContentViewResource.EditTemplatePopupLineItem);
-            }
-            else
+            if (_importEntityType != typeof(ImportOrderInfo))
             {
                 // Collapsing a control still leaves its grid row's space, so the row height is
                 // also set to zero.
@@ -81,15 +78,7 @@
                 lineItemFilePickerRow.Height = new GridLength(0);
             }
 
-            // Each import type matches at most one of the filling branches, so the dictionary ends
-            // up with two entries for order, depot or location imports and stays empty for any
-            // other type.
-            if (_importEntityType == typeof(Depot))
-            {
-                _editTemplatePopupItems.Add(typeof(Depot), EntityImportContentViewResource.EditTemplatePopupDepot);
-                _editTemplatePopupItems.Add(typeof(DepotSKU), EntityImportContentViewResource.EditTemplatePopupDepotSKU);
-            }
-            else
+            if (_importEntityType != typeof(Depot))
             {
                 depotSkuFileLabel.Visibility = Visibility.Collapsed;
                 depotSkuFileLabelRow.Height = new GridLength(0);
@@ -111,6 +100,31 @@
                 equipmentTypeRestrictionFilePickerRow.Height = new GridLength(0);
             }
 
+            templateSetLookup.Focus();
+        }
+
+        /// <summary>
+        /// Fills the type-to-caption dictionary for the current entity type and binds the popup's
+        /// list box to it.
+        /// </summary>
+        private void FillEditTemplatePopup()
+        {
+            _editTemplatePopupItems = new Dictionary<Type, string>();
+
+            // Each import type matches at most one of the filling branches, so the dictionary ends
+            // up with two entries for order, depot or location imports and stays empty for any
+            // other type.
+            if (_importEntityType == typeof(ImportOrderInfo))
+            {
+                _editTemplatePopupItems.Add(typeof(ImportOrderInfo), EntityImportContentViewResource.EditTemplatePopupOrder);
+                _editTemplatePopupItems.Add(typeof(LineItem), EntityImportContentViewResource.EditTemplatePopupLineItem);
+            }
+            else if (_importEntityType == typeof(Depot))
+            {
+                _editTemplatePopupItems.Add(typeof(Depot), EntityImportContentViewResource.EditTemplatePopupDepot);
+                _editTemplatePopupItems.Add(typeof(DepotSKU), EntityImportContentViewResource.EditTemplatePopupDepotSKU);
+            }
+
             // Each location type is paired with its own restriction type, but all three use the
             // same restriction caption.
             if (_importEntityType == typeof(MaintenanceLocation))
@@ -134,8 +148,6 @@
             EditTemplatePopupListBox.ItemsSource = _editTemplatePopupItems;
             EditTemplatePopupListBox.DisplayMemberPath = "Value";
             EditTemplatePopupListBox.SelectedValuePath = "Key";
-
-            templateSetLookup.Focus();
         }
 
         private void EditTemplatePopupListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -186,6 +198,10 @@
 
         private void ShowEditTemplatePopup()
         {
+            // Only the first show after a load has to fill the list; later ones reuse it.
+            if (_editTemplatePopupItems == null)
+                FillEditTemplatePopup();
+
             // Clearing the selection lets the user pick the same entry as last time, since
             // SelectionChanged only fires on a change.
             EditTemplatePopupListBox.SelectedIndex = -1;  // Make sure nothing's selected on the show
